Printer choice rules in PrinterSetup are spelled out more than once. This makes the next printer kind easy to get half-wired.

- In PrinterFor, the roll and half-sheet printers each appear twice: once for a named kind and once for a matched size.
- The rule that an unchosen printer falls back to the main one sits inside that one method. LabelTarget only reaches it by passing made-up zero sizes.
- The null-to-empty-and-trim cleanup is repeated for every name.
- The settings path is built separately for loading and for saving.

Please consolidate these so each rule is stated once. The printer every paper gets, and the saved file, must stay exactly as they are.

PrinterFor does three jobs in one switch expression. First, it works out what sort of paper it has. That is the trimmed, lower-cased kind when it is "label", "roll" or "half". Otherwise it decides by size: a rounded width above 0 and up to RollMaxMm is a roll, and a rounded 148 by 210 either way round is a half sheet. Second, it maps that sort onto a printer property. Third, it falls back to Printer when the pick is blank.

Because the second job is folded into the first, RollPrinter is named in two arms and HalfPrinter in two arms. A new printer kind would need a property named in each of its arms, with nothing tying them together. LabelTarget wants only the label printer with the fallback. It gets there by calling PrinterFor(0, "label", 0), which rounds two zeros and runs a switch just to reach one property.

FromJson has the same kind of repetition. There are five lines of the form (x ?? "").Trim(), and PrinterFor cleans its kind argument the same way. Load and Save each build Path.Combine(appDataDir, FileName) on their own. The settings file's location should be one fact, not two.

I want to pull these apart so each rule is written once:
- A static KindOf settles the sort of paper, as a string: the named kind when it is one of the three, else "roll" or "half" by size in whole mm, else "".
- ChosenFor maps a sort onto its property, so each printer property appears once in that switch.
- OrMain holds the fallback to Printer.

PrinterFor becomes the composition OrMain(ChosenFor(KindOf(...))), and LabelTarget becomes OrMain(LabelPrinter). A small Clean helper replaces the repeated null-and-trim expression, and PathIn gives the settings path for both Load and Save.

I considered a different approach: normalising names in the property setters instead of in FromJson. That would change behaviour. A setup built with an object initializer holding " x " would then read back "x", whereas today it reads back unchanged. Only FromJson trims today, so Clean stays an explicit step there.

I also considered keeping the single switch and just hoisting the fallback. That leaves the doubled roll and half arms, which are the real duplication. An enum for the sorts would be tidier in the abstract. But kind arrives as a string from the page, and the three strings already are the vocabulary, so string sorts keep KindOf a direct restatement of the old arms.

Order of precedence is what must not shift. In the old switch, the named kinds come before the size guards, and the roll guard comes before the A5 guard. KindOf checks them in that same order and returns early at each step.

A named kind that is not one of the three, such as "sheet", falls through to the size checks just as the `_ when` arms did. The cleanup of kind was Trim then ToLowerInvariant. Clean(kind).ToLowerInvariant() is that same order. Rounding still uses Math.Round on each size before the long comparisons, so its midpoint behaviour is unchanged. The blank check still uses IsNullOrWhiteSpace, now inside OrMain.

Three examples, with Printer "Sheet", RollPrinter "Roll", HalfPrinter "Half" and LabelPrinter "Label":
- Width 80, kind "sheet", height 297. The old switch skips the named arms, and the roll guard matches because 80 is above 0 and at most 120, giving "Roll". The new KindOf sees "sheet" is not a named kind, rounds to 80, and returns "roll". ChosenFor gives "Roll", and OrMain keeps it.
- Width 210, kind null, height 148. The old code reaches the A5 arm, since min 148 and max 210, giving "Half". The new code returns "half" and gets the same printer.
- With only Printer set, every one of these gives "Sheet" both before and after, because each chosen property is empty and OrMain falls back.

Nothing public changes. PrinterFor keeps its signature and summary comment, and LabelTarget stays a JsonIgnore'd getter. The new helpers are private, so the serializer never sees them and printers.json keeps its shape.

Save still writes the temp file next to the path and moves it over. Load still returns an empty setup on any failure. FromJson still throws on malformed JSON, because Deserialize runs first and unchanged. The host bridge's preview lookup, its label lookup and its reading of the properties all compile and behave as before.

The existing tests pin this down: a table of width, kind and height against the expected printer, plus the all-fallback case and the round trip through Save and Load. The first two test PrinterFor, and the round trip checks that LabelTarget falls back to the main printer. The table should also cover a few cases, if it does not already:
- an unknown kind with a roll width, which should go to the roll printer;
- a named kind that overrides size, such as "label" at 148 by 210;
- a kind with surrounding spaces and capitals.
Together these guard the precedence KindOf now carries.

@@ -25,12 +25,12 @@
 
     /// <summary>Where labels go: the label printer, else the main printer.</summary>
     [JsonIgnore]
-    public string LabelTarget => PrinterFor(0, "label", 0);
+    public string LabelTarget => OrMain(LabelPrinter);
 
     /// <summary>The saved setup; with no file, or one that cannot be read, nothing is chosen.</summary>
     public static PrinterSetup Load(string appDataDir)
     {
-        try { return FromJson(File.ReadAllText(Path.Combine(appDataDir, FileName))); }
+        try { return FromJson(File.ReadAllText(PathIn(appDataDir))); }
         catch (Exception) { return new PrinterSetup(); }
     }
 
@@ -38,18 +38,24 @@
     public static PrinterSetup FromJson(string json)
     {
         var s = JsonSerializer.Deserialize<PrinterSetup>(json, Json) ?? new PrinterSetup();
-        s.Mode = (s.Mode ?? "").Trim();
-        s.Printer = (s.Printer ?? "").Trim();
-        s.RollPrinter = (s.RollPrinter ?? "").Trim();
-        s.LabelPrinter = (s.LabelPrinter ?? "").Trim();
-        s.HalfPrinter = (s.HalfPrinter ?? "").Trim();
+        s.Mode = Clean(s.Mode);
+        s.Printer = Clean(s.Printer);
+        s.RollPrinter = Clean(s.RollPrinter);
+        s.LabelPrinter = Clean(s.LabelPrinter);
+        s.HalfPrinter = Clean(s.HalfPrinter);
         return s;
     }
+
+    /// <summary>A name as kept: null made empty, surrounding space trimmed.</summary>
+    private static string Clean(string? name) => (name ?? "").Trim();
+
+    /// <summary>The settings file in the app data folder.</summary>
+    private static string PathIn(string appDataDir) => Path.Combine(appDataDir, FileName);
 
     public void Save(string appDataDir)
     {
         Directory.CreateDirectory(appDataDir);
-        var path = Path.Combine(appDataDir, FileName);
+        var path = PathIn(appDataDir);
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
         File.Move(temp, path, overwrite: true);
@@ -61,18 +67,31 @@
     /// to the half-sheet printer. Sizes are compared in whole mm. An unchosen printer falls back to
     /// the main one.
     /// </summary>
-    public string PrinterFor(double wMm, string? kind, double hMm)
+    public string PrinterFor(double wMm, string? kind, double hMm) => OrMain(ChosenFor(KindOf(wMm, kind, hMm)));
+
+    /// <summary>
+    /// The kind a paper counts as: its named kind when that is "label", "roll" or "half"; else "roll"
+    /// for a width up to 120 mm, "half" for A5 either way round (both in whole mm); else "".
+    /// </summary>
+    private static string KindOf(double wMm, string? kind, double hMm)
     {
+        string named = Clean(kind).ToLowerInvariant();
+        if (named is "label" or "roll" or "half") return named;
         long w = (long)Math.Round(wMm), h = (long)Math.Round(hMm);
-        string pick = (kind ?? "").Trim().ToLowerInvariant() switch
-        {
-            "label" => LabelPrinter,
-            "roll" => RollPrinter,
-            "half" => HalfPrinter,
-            _ when w > 0 && w <= RollMaxMm => RollPrinter,
-            _ when Math.Min(w, h) == 148 && Math.Max(w, h) == 210 => HalfPrinter,
-            _ => "",
-        };
-        return string.IsNullOrWhiteSpace(pick) ? Printer : pick;
+        if (w > 0 && w <= RollMaxMm) return "roll";
+        if (Math.Min(w, h) == 148 && Math.Max(w, h) == 210) return "half";
+        return "";
     }
+
+    /// <summary>The printer chosen for a kind, "" when the kind has none of its own.</summary>
+    private string ChosenFor(string kind) => kind switch
+    {
+        "label" => LabelPrinter,
+        "roll" => RollPrinter,
+        "half" => HalfPrinter,
+        _ => "",
+    };
+
+    /// <summary>A chosen printer, or the main one when it is left unchosen.</summary>
+    private string OrMain(string chosen) => string.IsNullOrWhiteSpace(chosen) ? Printer : chosen;
 }
